The active adapter variable can be given a new adapter by assignment or by parsing a payload, but it says nothing when that happens. Code that must react to a switch has to keep its own copy of the last adapter and compare after every assignment and every parse. Let interested code subscribe on the variable and be told when the adapter really becomes a different one, receiving both the previous and the current adapter. Re-assigning or re-parsing an equal adapter should stay silent, as should a failed parse. The wire form, equality and behaviour without subscribers must not change.

This variable holds one LinkTypeInstance, and its whole purpose is to name which adapter is active. The value arrives in two ways after construction: through the Adapter setter, which is a bare field assignment, and through ParseBinaryStream, which unpacks one instance through Globals.UnPack. In both cases the old value is overwritten without trace. Anyone who wants to act on a switch has to remember the old adapter and compare it at each point where the variable might have been touched.

The variable itself is the one place that sees both the outgoing and the incoming adapter, so that is where the notice belongs. I want an event that carries the two instances, previous first. Passing only the current one would be thinner than needed: a listener can read Adapter for that, but by then the adapter being left is gone, and it is what a listener would need in order to release anything tied to it. A plain Action with two LinkTypeInstance arguments covers this without a separate arguments class.

The alternative is to expose the last adapter as a property and leave callers to compare. That still makes everyone poll, and it raises the question of what the property should say after an equal value is assigned twice. An event fired only on a real difference avoids both problems. Raising it on every assignment would be simpler, but a payload that repeats the same adapter would then look like a switch, which is the noise a listener would have to filter out again.

Take a variable holding adapter A. Today, assigning B simply leaves Adapter returning B and nobody hears of it; with the event, a listener gets A and B once, after the field already holds B. If a listener is attached and an instance equal to A is assigned instead, the field takes the new reference just as it does today, and the listener hears nothing. Assigning null over A passes A and null, and assigning A over null passes null and A.

Those null cases decide how the comparison is done. The setter accepts null now and has to go on accepting it, so I use the static System.Object.Equals, which copes with null on either side and otherwise asks the instance. That relies on LinkTypeInstance comparing by value. The header says that equality here reduces to comparing the wrapped instance, so it probably does, but it is worth checking: with plain reference equality, every parse would count as a switch.

Without subscribers nothing should differ, so the raising method returns before comparing when no handler is attached. An assignment then does no more than copy references, and an Equals that misbehaves on some odd instance cannot start throwing from a setter that never called it. The handler is read into a local first, so someone unsubscribing at the same moment does not leave a null call.

Parsing needs some care over order. The previous adapter has to be captured before the try block, and the event has to be raised after the catch. Since the catch marks the status Failed and rethrows, a failed parse never reaches the raise, so no switch is announced for a broken payload. Raising inside the try would be wrong in the other direction: an exception from a listener would be caught there and would label a good payload as Failed. Placed after it, a listener's exception still travels to the caller, but the parse status is left alone.

One limit remains: changing the held instance in place, without assigning it, is not noticed, because the variable never sees it. Tests should pin down one call with the right pair for a differing assignment and a differing parse, silence for equal values and for a parse that throws, both null directions, and a throwing listener that does not turn the status to Failed. The header should also say that listeners belong to neither the wire form nor equality.

@@ -3,6 +3,8 @@
  * Serialization delegates entirely to the instance's own ToBinaryStream, and parsing unpacks one
  * LinkTypeInstance through Globals.UnPack. The wire form is therefore whatever LinkTypeInstance
  * defines, and equality reduces to comparing the wrapped instance.
+ * AdapterChanged tells listeners when an assignment or a parse puts a different adapter in place.
+ * Listeners are part of neither the wire form nor equality.
  */
 namespace Brimeto.Core.WirelessNetworking
 {
@@ -22,6 +24,13 @@
 
         public const ushort VariableId = 64772;
 
+        /// <summary>
+        /// Raised after Adapter is assigned or a payload is parsed, when the adapter now held does
+        /// not equal the one held before. The arguments are the previous adapter and the current
+        /// one, and either can be null if a null was assigned.
+        /// </summary>
+        public event Action<Brimeto.Core.Supervisor.LinkTypeInstance, Brimeto.Core.Supervisor.LinkTypeInstance> AdapterChanged;
+
         public Var_ActiveAdapter()
         {
             // The field starts as a fresh LinkTypeInstance, so it is non-null unless a null is
@@ -40,8 +49,30 @@
 
         public Brimeto.Core.Supervisor.LinkTypeInstance Adapter
         {
-            set { adapter = value; }
+            set
+            {
+                Brimeto.Core.Supervisor.LinkTypeInstance previous = adapter;
+                adapter = value;
+                RaiseAdapterChanged(previous);
+            }
             get { return adapter; }
+        }
+
+        private void RaiseAdapterChanged(Brimeto.Core.Supervisor.LinkTypeInstance previous)
+        {
+            // Without listeners the adapters are not even compared.
+            Action<Brimeto.Core.Supervisor.LinkTypeInstance, Brimeto.Core.Supervisor.LinkTypeInstance> handler = this.AdapterChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The static Equals accepts null on either side, which the setter allows.
+            Brimeto.Core.Supervisor.LinkTypeInstance current = this.adapter;
+            if (!System.Object.Equals(previous, current))
+            {
+                handler(previous, current);
+            }
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -127,6 +158,8 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            Brimeto.Core.Supervisor.LinkTypeInstance previous = this.adapter;
+
             try
             {
 
@@ -142,6 +175,9 @@
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
+
+            // Raised outside the try, so an exception from a listener does not mark the parse Failed.
+            RaiseAdapterChanged(previous);
         }
     }
 }
